The page that swaps user controls repeats itself in several places. The search and tasks link handlers carry the same "not logged in" branch word for word. The login control's file name appears twice. The ID for a control is worked out separately for lookup and for assignment, and the two ways do not agree for names containing '/' or '~'. The Tasks property also builds a throwaway table on every read. I want this logic in one place each, so that adding another protected control or changing the message touches a single spot. Visible behaviour must stay the same.

The page keeps one user control inside Panel1 and rebuilds it on every request from the file name stored under LatestLoadedControlName in view state. LoadUserControl removes the previous control by looking it up by ID. It then loads the new control, gives it an ID, adds it, and records the file name. Page_Load calls LoadUserControl with the stored name, or with "LoginCS.ascx" on the first request. The three link handlers then swap the control when they run.

The most visible repetition is in lbSearch_Click and lbTasks_Click. Each checks Logged. If the user is not logged in, each clears Panel1 and adds the same LiteralControl with the text "To access this control you have to log in.". Otherwise each calls LoadUserControl with its own file name. The two bodies differ only in that file name. The comment that explains why LatestLoadedControlName stays unchanged in the refused case sits only on the search handler, even though it applies equally to tasks. I will move this branch into a single private method that takes the control's file name. Both handlers become one-line calls, and the comment moves onto the shared method, where it describes both paths. The message text goes into a private constant, so it stays byte for byte the same but exists once.

"LoginCS.ascx" is written twice, once as the first-request default in Page_Load and once in lbLogin_Click. A private constant for the login control's file name removes that. Page_Load's if/else then becomes one call with a conditional expression choosing between the stored name and the constant. That keeps the order of events described in its comment: the last control is rebuilt before any click handler replaces it.

The deeper problem is the way IDs are derived inside LoadUserControl. The old control is looked up with LatestLoadedControlName.Split('.')[0]. The existence check for the new control uses controlName.Split('.')[0]. The ID that is actually assigned is controlID.Replace("/", "").Replace("~",""). That is three spellings of one rule, and only the last strips '/' and '~'. For "TasksCS.ascx" all three give "TasksCS", so today's plain names work. If a name ever held a path, the lookup ID and the assigned ID would differ, and the removal of the previous control would silently find nothing. I will put the rule in one private static helper that splits at the first dot and strips both characters. Both lookups and the assignment will use it.

Two examples. For "SearchCS.ascx", the current lookup gives "SearchCS" and the assigned ID is "SearchCS". With the helper, all three uses give "SearchCS", so nothing changes. For a name like "~/Controls/SearchCS.ascx", the current lookup would search for "~/Controls/SearchCS" while the control was given "ControlsSearchCS". On the next load the old control would stay in the panel next to the new one. With the helper, both lookup and assignment use "ControlsSearchCS" and the old control is removed. No current caller passes such a name, so observable behaviour stays the same for the names in use. The only difference is that the path case becomes consistent.

The comment on the removal step, which says "TasksCS.ascx" gives the lookup ID "TasksCS", stays true. The separate comment saying that '/' and '~' are stripped from the ID moves onto the helper, because that is now where the stripping happens for every use. The comment saying the name is saved only when a control is actually added still holds. The add-then-record order inside the null check is unchanged; I only inline the FindControl result into the condition instead of keeping a local that is used once.

I also considered whether LoadUserControl should refuse protected controls itself. That would change the contract of a public method that other code may call. The Logged check would then hide inside a general loader that also loads the login control. A separate wrapper used only by the two protected handlers is narrower and keeps LoadUserControl's behaviour exactly as it is.

The Tasks getter creates a new DataTable on every read. When view state already holds a table, it discards that new table and returns the stored one. It also mixes "build the sample data" with "fetch or seed the view state entry". NewsCS reads Tasks through the page on every access, so this getter runs often. I will move the five-row sample into a private static factory. The getter will store the factory's table only when the entry is null and then return the entry cast to DataTable. The first read still stores exactly the instance it returns. Later reads still return the stored instance, so rows that child controls add or remove are still saved with view state. The summary comment above the property stays accurate.

For Tasks, the sample rows keep the same order, names and Status values: Task1 false, Task2 true, Task3 false, Task4 true, Task5 false. The columns are still TaskName as string and Status as bool. I keep the rows written out explicitly rather than generating them in a loop, because the explicit form makes the sample data obvious at a glance. A loop would also tie the values to an arithmetic pattern that someone might later break by editing one row.

The Logged getter reads ViewState["Logged"] twice. I will read it once into a local and return "not null and true". This gives the same results: false when the entry is missing, otherwise the stored bool. The comment about a missing entry reading as not logged in still describes it. LoginCS sets Logged to true through the page cast, and the setter is untouched, so that write behaves as before.

None of the public surface changes. LoadUserControl keeps its signature. Logged, Tasks and TasksTable keep their types and their view state keys. The keys "Logged", "LatestLoadedControlName", "Tasks" and "TasksTable" stay the same, so view state written before this change is still read correctly on postback. The new members are private, so they cannot collide with anything the user controls reference.

One edge case concerns the refused path. After the message is shown, LatestLoadedControlName still names the previous control, and Page_Load restores it on the next postback. Both protected handlers go through the same method, so this now holds identically for both, which the old code only achieved by copying. Another edge case is the same control being requested again. The old instance is removed, the lookup for the same ID then finds nothing, and the control is reloaded. This is the same sequence as before, because the helper returns the same ID for both lookups.

A test should pin down these points. With Logged false, both the search and the tasks handler leave Panel1 holding exactly one LiteralControl with the unchanged message text, and LatestLoadedControlName is unchanged. With Logged true, each handler leaves exactly one control whose ID is the file name before the dot. The first read of Tasks returns five rows in the stated order, a second read returns the same instance, and a row added in between is still there. Logged returns false before any value is stored.

Finally, the helper is static and takes the file name as given. A null name would throw just as the inline Split did before, so error behaviour for bad input is unchanged.

@@ -26,14 +26,14 @@
 		protected Panel Panel1;
 		protected Telerik.WebControls.RadAjaxPanel RadAjaxPanel1;
 
+		private const string LoginControlName = "LoginCS.ascx";
+		private const string LoginRequiredMessage = "To access this control you have to log in.";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Page_Load runs before click handlers, so the last control is rebuilt before a
 			// handler replaces it. On the first request the login control is loaded.
-			if(LatestLoadedControlName != null)
-				LoadUserControl(LatestLoadedControlName);
-			else
-				LoadUserControl("LoginCS.ascx");
+			LoadUserControl(LatestLoadedControlName != null ? LatestLoadedControlName : LoginControlName);
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -52,7 +52,7 @@
 
 		private void lbLogin_Click(object sender, System.EventArgs e)
 		{
-			LoadUserControl("LoginCS.ascx");
+			LoadUserControl(LoginControlName);
 		}
 
 		public void LoadUserControl(string controlName)
@@ -60,23 +60,30 @@
 			if(LatestLoadedControlName != null)
 			{
 				// For example, "TasksCS.ascx" gives the lookup ID "TasksCS".
-				Control oldControl = this.Panel1.FindControl(LatestLoadedControlName.Split('.')[0]);
+				Control oldControl = this.Panel1.FindControl(GetControlID(LatestLoadedControlName));
 				if(oldControl != null)
 					this.Panel1.Controls.Remove(oldControl);
 			}
-			string controlID = controlName.Split('.')[0];
-			Control control = this.Panel1.FindControl(controlID);
+			string controlID = GetControlID(controlName);
 			// The name is saved only when a control is actually added, so LatestLoadedControlName
 			// always names the control in the panel.
-			if(control == null)
+			if(this.Panel1.FindControl(controlID) == null)
 			{
 				UserControl userControl = (UserControl)LoadControl(controlName);
-				// The characters '/' and '~' are stripped from the ID.
-				userControl.ID = controlID.Replace("/", "").Replace("~","");
+				userControl.ID = controlID;
 
 				this.Panel1.Controls.Add(userControl);
 				LatestLoadedControlName = controlName;
 			} 
+		}
+
+		/// <summary>
+		/// Gives the ID used for a user control inside Panel1: the file name before the first dot,
+		/// with the characters '/' and '~' stripped. Lookups and assignment share this rule.
+		/// </summary>
+		private static string GetControlID(string controlName)
+		{
+			return controlName.Split('.')[0].Replace("/", "").Replace("~","");
 		}
 
 		public bool Logged
@@ -84,10 +91,8 @@
 			get
 			{
 				// Before anything is stored, a missing entry reads as not logged in.
-				if (this.ViewState["Logged"] == null)
-					return false;
-
-				return (bool)this.ViewState["Logged"];
+				object logged = this.ViewState["Logged"];
+				return logged != null && (bool)logged;
 			}
 			set
 			{
@@ -126,52 +131,52 @@
 		{
 			get
 			{
-				DataTable table = new DataTable();
 				if(this.ViewState["Tasks"] == null)
-				{
-					table.Columns.Add("TaskName", typeof(string));
-					table.Columns.Add("Status", typeof(bool));
+					this.ViewState["Tasks"] = CreateSampleTasks();
 
-					table.Rows.Add(new object[]{"Task1", false});
-					table.Rows.Add(new object[]{"Task2", true});
-					table.Rows.Add(new object[]{"Task3", false});
-					table.Rows.Add(new object[]{"Task4", true});
-					table.Rows.Add(new object[]{"Task5", false});
-
-					this.ViewState["Tasks"] = table;
-				}
-				else
-					table = (DataTable)this.ViewState["Tasks"];
-
-				return table;
+				return (DataTable)this.ViewState["Tasks"];
 			}
 			set{
 				this.ViewState["Tasks"] = value;
 			}
 		}
 
+		private static DataTable CreateSampleTasks()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("TaskName", typeof(string));
+			table.Columns.Add("Status", typeof(bool));
+
+			table.Rows.Add(new object[]{"Task1", false});
+			table.Rows.Add(new object[]{"Task2", true});
+			table.Rows.Add(new object[]{"Task3", false});
+			table.Rows.Add(new object[]{"Task4", true});
+			table.Rows.Add(new object[]{"Task5", false});
+
+			return table;
+		}
+
 		private void lbSearch_Click(object sender, System.EventArgs e)
+		{
+			LoadProtectedUserControl("SearchCS.ascx");
+		}
+
+		private void lbTasks_Click(object sender, System.EventArgs e)
+		{
+			LoadProtectedUserControl("TasksCS.ascx");
+		}
+
+		private void LoadProtectedUserControl(string controlName)
 		{
 			// The message replaces the panel's contents, but LatestLoadedControlName is left
 			// unchanged, so the next postback's Page_Load reloads the earlier control.
 			if(!Logged)
 			{
 				this.Panel1.Controls.Clear();
-				this.Panel1.Controls.Add(new LiteralControl("To access this control you have to log in."));
+				this.Panel1.Controls.Add(new LiteralControl(LoginRequiredMessage));
 			}
 			else
-				LoadUserControl("SearchCS.ascx");
-		}
-
-		private void lbTasks_Click(object sender, System.EventArgs e)
-		{
-			if(!Logged)
-			{
-				this.Panel1.Controls.Clear();
-				this.Panel1.Controls.Add(new LiteralControl("To access this control you have to log in."));
-			}
-			else
-				LoadUserControl("TasksCS.ascx");
+				LoadUserControl(controlName);
 		}
 	}
 }
